The job activity summary shows booked time per job and activity as one total, with finished and unfinished assignments mixed together. A project manager cannot tell how much of that booked time is still to come. Add a duration column, visible by default and totalled like the others, giving the booked time of assignments not yet completed. The existing columns must keep their values.

The header comment describes how the summary works: each duration column is filled by an aggregate that sums a source table's duration over rows with the same Job.ID and Activity.ID. For booked time, that means Booked.Duration goes into JobActivitySummary.Booked, with completion playing no part in the matching. The figure is right as a total, but it says nothing about what lies ahead. An activity whose assignments are all finished can look the same as one where nothing has been completed.

Take one job and one activity with two assignments: one booked for 3 hours with a completion date, the other booked for 2 hours with none. Today Booked is 5 hours and no column isolates the 2 hours still open. With the new column, Booked remains 5 hours and Outstanding reads 2 hours. Once the second assignment gets a completion date, Outstanding has nothing left to sum, while Booked still says 5.

I could derive the figure as Booked minus Actual, but that answers a different question. If the 3 hour assignment finishes in 1 hour, the subtraction leaves 2 hours that nobody is going to work, and an overrun would eat into the time of other assignments. What decides whether booked time is still ahead is whether the assignment is completed, so I want a separate aggregate over Assignment that sums Booked.Duration and filters on Completed being DateTime.MinValue, the value that stands for no completion date. Putting that filter on the existing booked aggregate would be shorter, but it would change what Booked means for everyone who reads it. One consequence needs to be clear: a started but unfinished assignment counts with its full booked duration, because this column doesn't deduct time already worked.

The aggregate needs both links, job and activity; with the job alone, each row would show the open time of the whole job. On the entity, Outstanding follows the same getter and setter pattern as Actual, so change notifications behave alike. I give it the next editor sequence, 7, so no existing column has to be renumbered. JobActivitySummaryGrid is a DynamicDataGrid over this entity, so the column most likely turns up there without work in the grid, although saved column layouts may need it added by hand; that still has to be checked. The header comment also needs a few words, since its general rule would otherwise hide the completion condition.

A test should pin down the mixed case above, with 5 hours in Booked and 2 in Outstanding, and then complete the second assignment to see only Outstanding change. It should also include an open assignment for another activity on the same job, to prove that its time stays out of the row. A pair that comes only from a scope activity has no assignments at all; I expect the framework to give zero there, as it presumably does for Booked, and it's worth asserting that the two agree.

@@ -3,7 +3,8 @@
  * counts for jobs. JobActivityAssignmentUnionGenerator produces one JobActivitySummary row per
  * distinct job and activity pair, found in approved bill-of-materials activities, scope activities
  * or assignments. Each duration column on the summary is then filled by an aggregate that sums a
- * source table's duration over rows with the same Job.ID and Activity.ID. Required is not summed;
+ * source table's duration over rows with the same Job.ID and Activity.ID; Outstanding takes only
+ * the assignments that have no completion date. Required is not summed;
  * its formula adds BOM and Budget. JobActivity stores the quoted and budgeted time per pair, and
  * its Quote feeds the summary through JobActivityQuoteAggregate.
  */
@@ -80,6 +81,36 @@
                 var result = new Dictionary<Expression<Func<Assignment, object>>, Expression<Func<JobActivitySummary, object>>>();
                 // Both links are needed: with only the job link, one activity's total would
                 // include the durations of every activity on the job.
+                result.Add(Assignment => Assignment.Job.ID, JobActivitySummary => JobActivitySummary.Job.ID);
+                result.Add(Assignment => Assignment.Activity.ID, JobActivitySummary => JobActivitySummary.Activity.ID);
+                return result;
+            }
+        }
+        
+        public override AggregateCalculation Calculation { get { return AggregateCalculation.Sum; } }
+        
+    }
+    
+    /// <summary>
+    /// Sums Booked.Duration into JobActivitySummary.Outstanding, leaving out assignments that
+    /// already have a completion date.
+    /// </summary>
+    public class JobActivityOutstandingAggregate : CoreAggregate<JobActivitySummary, Assignment, TimeSpan>
+    {
+        
+        public override Expression<Func<Assignment, TimeSpan>> Aggregate
+        {
+            get { return x => x.Booked.Duration; }
+        }
+
+        public override Filter<Assignment> Filter => FilterBuilder.IsEqualTo<Assignment, DateTime>(
+            Filter<Assignment>.Where(x => x.Completed), DateTime.MinValue);
+
+        public override Dictionary<Expression<Func<Assignment, object>>, Expression<Func<JobActivitySummary, object>>> Links
+        {
+            get
+            {
+                var result = new Dictionary<Expression<Func<Assignment, object>>, Expression<Func<JobActivitySummary, object>>>();
                 result.Add(Assignment => Assignment.Job.ID, JobActivitySummary => JobActivitySummary.Job.ID);
                 result.Add(Assignment => Assignment.Activity.ID, JobActivitySummary => JobActivitySummary.Activity.ID);
                 return result;
@@ -392,6 +423,21 @@
 				OnPropertyChanged(nameof(Actual), oldValue, Actual);
 			}
 		} 
+		
+		/// <summary>
+		/// Filled by JobActivityOutstandingAggregate: the Booked.Duration of assignments not yet
+		/// completed, without deducting time already worked on them.
+		/// </summary>
+		[EditorSequence(7), DurationEditor(Visible = Visible.Default, Summary = Summary.Sum), Aggregate(typeof(JobActivityOutstandingAggregate))]
+		public TimeSpan Outstanding {
+			get => GetValue<TimeSpan>(nameof(Outstanding));
+			set {
+				if (TimeSpan.Equals(Outstanding, value)) return;
+				object oldValue = Outstanding;
+				SetValue(nameof(Outstanding), value);
+				OnPropertyChanged(nameof(Outstanding), oldValue, Outstanding);
+			}
+		} 
         
     }
 
